When a warehouse request fails on the network side and no reply arrives, nothing tells the waiting change or load. The caller never hears back, the warehouse stays busy and every later deposit, pickup, delivery or removal is refused. A load stuck this way never finishes. The same lock remains if a caller's result callback throws, or when the unsupported add operation is turned down for a list request.

Make a failed request end like an error reply: report an unknown error with the caller's own items, leave both item lists alone, and always free the warehouse afterwards. Replies that do arrive must behave as they do now.

Every server call in this class follows one pattern. The coroutine sets a header field to null, sends the request, and then yields each frame while that field is still null. Only a receive callback fills the field, so the loop has exactly one way out: a reply from the server. The request also takes an error callback, but the method handed over, OnRequestErrorCallback, has an empty body. An error is accepted and forgotten.

The consequence is worse than one lost operation. The stored callback is also the busy flag, and the coroutine clears it only after the wait. If the wait never ends, the flag is never cleared, and new requests are refused as busy. The warehouse component is fetched once by the data holder and reached through a singleton that survives scene changes, so the lock probably lasts until something resets the warehouse or the game restarts.

Take a deposit of one item whose request errors. Today m_ChangeUserItemBagHeader stays null, the loop yields forever, and m_onChangeItemResult keeps the caller's delegate. With the new lines the request's watch turns IsFailed to true, the loop ends, the result becomes RESULT_CODE_ERROR_UNKNOWN, and the callback receives that code with the same aItemList it passed in. Then the field goes back to null and the next request can run.

The load has the same hole. Its own comment says m_isReady still becomes true on failure so that callers waiting on it are not stuck, yet that only holds when the failure comes as a reply. Once the wait also ends on a request error, the existing failure branch runs, the list stays empty, and the promise in the comment covers both kinds of failure.

The obvious small fix is to let the empty method set a boolean on the component. I decide against it because a load and a change can be in progress together, so one flag would let a failed load end a healthy change. Two flags still leave a late error from an abandoned load free to end its successor. Telling requests apart by aMessageId would need me to know how message ids map to requests, which these lines do not establish.

Instead each coroutine creates its own small AcRequestWatch and passes that object's OnErrorCallback with the request. The method has the same parameters as the one it replaces, so it converts to the same delegate type. An error can only mark the watch it was sent with; a watch whose coroutine has gone is simply never read. There is nothing to reset and no new field on the component.

The watch is created before the request is sent, which matters if the network layer reports an error synchronously. IsFailed is then already true when the loop condition is first tested, and the coroutine goes straight on to the failure path. The caller may hear the result before its own call returns. The callback has been stored by the time the coroutine needs it, so I see no problem there.

If both an error and a reply are present when the coroutine wakes, I want the reply to win, since it states what the server did. GetReplyResult therefore looks only at the header: a null header means RESULT_CODE_ERROR_UNKNOWN, and otherwise the header's own result_code is returned. It also logs error replies, with the fixed part of the text passed in, so a refused bag change still logs "ChangeUserItemBag : Failed.[ " followed by the server's message and " ]". The watch logs the request error itself, so a null header needs no second log line.

RESULT_CODE_ERROR_UNKNOWN is the fitting code, because the class already uses it when it turns down the add operation. It is also honest: after a network error the server may or may not have applied the change. I leave the bag and warehouse lists untouched and do not start an automatic reload. A reload over a connection that has just failed would probably fail too, and it would empty the visible list. A caller that wants to be sure can ask for one.

One risk has to be checked in the network layer. If it can report an error and still deliver the reply much later, that reply could land while the next change of the same kind is waiting and be taken for its answer. Until now the permanent lock hid that possibility. The header is nulled just before each send, so a reply that arrives between changes does no harm. I expect an error to mean that no reply follows, but that is an inference.

The second way to stay locked sits at the end of the coroutines. They invoke the callback first and clear the field afterwards, so a callback that throws skips the clearing. Clearing first would be the shorter cure, but the present comment says that a change started from inside the callback is refused as busy, and I do not want to alter that. A try with a finally keeps the order and still releases the field, while the exception goes on to surface as it does today.

I put this in two helpers, FinishChangeItem and FinishChangeItemList, one per callback field. A single helper clearing both would be tidier, but the bag-change and warehouse coroutines only ever touch m_onChangeItemResult now, and I prefer that they keep their hands off the other field. The update coroutine serves both kinds of request, so it calls the list helper and then the single one, which matches its present order.

The update coroutine's add branch has its own version of the lock. It reports to m_onChangeItemListResult but then clears only m_onChangeItemResult, so a list request would stay busy, and a single request would be dropped without a word. Calling both helpers there fixes both cases. The branch still refuses to add anything and still logs the same text; it is probably never taken today, but it should not be a trap for whoever enables it.

Tests should drive a fake error for a load, a deposit, a pickup and a list delivery. After each change they should see one callback with RESULT_CODE_ERROR_UNKNOWN and the caller's lists, unchanged contents in bag and warehouse, and a following request accepted. A throwing callback should also leave the next request accepted, and a request made from inside a callback should still be refused. Finally, a successful reply and an error reply should give the same codes, lists and failure text as now, and an error raised for one load should leave a newer one waiting.

@@ -3,7 +3,8 @@
  * move items between it and the item bag held by DataHolderNew's inventory. Each public change
  * request checks its arguments, stores its callback and starts a coroutine. The coroutine sends a
  * network request and polls every frame until the matching receive callback, registered in Awake,
- * fills in a header field. On success the coroutine updates the bag and warehouse lists, then
+ * fills in a header field, or until the AcRequestWatch passed with the request reports that it
+ * failed. On success the coroutine updates the bag and warehouse lists. In every case it then
  * invokes the stored callback and clears it. A stored callback doubles as a busy flag: while
  * either one is non-null, new change requests are refused, so only one change runs at a time.
  */
@@ -48,7 +49,8 @@
 	
 	/// <summary>
 	/// Is non-null while a change is in flight. CommonAssertArg and CommonAssertArg2 refuse new
-	/// requests until the coroutine clears it after invoking it.
+	/// requests until FinishChangeItem or FinishChangeItemList clears it, which happens after the
+	/// callback was invoked, even when the callback throws.
 	/// </summary>
 	private DgChangeItemResult	m_onChangeItemResult			= null;
 	private DgChangeItemListResult	m_onChangeItemListResult	= null;
@@ -400,6 +402,63 @@
 	}
 
 
+	/// <summary>
+	/// Turns the outcome of a finished wait into a result code. aHeader is null when the request
+	/// failed and no reply arrived; AcRequestWatch has logged that already, and it counts as
+	/// RESULT_CODE_ERROR_UNKNOWN. An error reply is logged here as aFailText plus the server's
+	/// message.
+	/// </summary>
+	private ResultCode GetReplyResult( AcReceiveHeader aHeader, string aFailText )
+	{
+		if( aHeader == null )
+		{
+			return ResultCode.RESULT_CODE_ERROR_UNKNOWN;
+		}
+		if( aHeader.Header.result_code != ResultCode.SUCCESS )
+		{
+			LcLogger.Error( aFailText + "[ " + aHeader.Header.result_message + " ]" );
+		}
+		return aHeader.Header.result_code;
+	}
+
+	/// <summary>
+	/// Reports the result to the single-list callback, if one is stored, and releases it. The
+	/// callback runs before the field is cleared, so a new change started from inside it is refused
+	/// as busy; the finally block releases the warehouse even when the callback throws.
+	/// </summary>
+	private void FinishChangeItem( ResultCode aResultCode, List<AcItemOwn> aItemList )
+	{
+		try
+		{
+			if( m_onChangeItemResult != null )
+			{
+				m_onChangeItemResult( aResultCode, aItemList );
+			}
+		}
+		finally
+		{
+			m_onChangeItemResult = null;
+		}
+	}
+
+	/// <summary>
+	/// Does the same as FinishChangeItem for the callback that takes both lists.
+	/// </summary>
+	private void FinishChangeItemList( ResultCode aResultCode, List<AcItemOwn> aBagItemList, List<AcItemOwn> aWarehouseItemList )
+	{
+		try
+		{
+			if( m_onChangeItemListResult != null )
+			{
+				m_onChangeItemListResult( aResultCode, aBagItemList, aWarehouseItemList );
+			}
+		}
+		finally
+		{
+			m_onChangeItemListResult = null;
+		}
+	}
+
 	//! 倉庫アイテムリストを取得
 	private IEnumerator StateWarehouseItemList() {
 		// Marks the warehouse as not ready and empties the list before asking, so during a load
@@ -408,16 +467,17 @@
 		
 		ItemWarehouseList.Clear();
 		m_GetUserItemInfoHeader = null;
-        AcNetworkManager.RequestNetworkGetUserItemInfo( false, ItemType.ITEM_TYPE_NONE, 0, 500, OnRequestErrorCallback );
-		while( m_GetUserItemInfoHeader == null )
+		AcRequestWatch request = new AcRequestWatch();
+        AcNetworkManager.RequestNetworkGetUserItemInfo( false, ItemType.ITEM_TYPE_NONE, 0, 500, request.OnErrorCallback );
+		while( m_GetUserItemInfoHeader == null && !request.IsFailed )
 		{
 			yield return null;
 		}
-		// On failure the list stays empty, but m_isReady still becomes true so callers waiting on
-		// it are not stuck.
-		if( m_GetUserItemInfoHeader.Header.result_code != ResultCode.SUCCESS )
-		{
-			LcLogger.Error("Warehouse : Failed to get item list.[ " + m_GetUserItemInfoHeader.Header.result_message + " ]" );
+		ResultCode result_code = GetReplyResult( m_GetUserItemInfoHeader, "Warehouse : Failed to get item list." );
+		if( result_code != ResultCode.SUCCESS )
+		{
+			// On an error reply or a failed request the list stays empty, but m_isReady still
+			// becomes true so callers waiting on it are not stuck.
 
 			m_GetUserItemInfoHeader = null;
 			m_GetUserItemInfoData = null;
@@ -480,24 +540,25 @@
 
 		long user_id = SingletonDontDestroyGameObject<DataHolderNew>.Instance.UserData.UserId;
 		m_ChangeUserItemBagHeader = null;
+		AcRequestWatch request = new AcRequestWatch();
 		// A deposit puts the items in the third argument and a pickup puts them in the second,
 		// with an empty list in the other slot.
 		if( aIsDeposit )
 		{
-            AcNetworkManager.RequestNetworkChangeUserItemBag(user_id, new List<ItemInfo>(), item_list, OnRequestErrorCallback);
+            AcNetworkManager.RequestNetworkChangeUserItemBag(user_id, new List<ItemInfo>(), item_list, request.OnErrorCallback);
 		}
 		else
 		{
-			AcNetworkManager.RequestNetworkChangeUserItemBag( user_id, item_list, new List<ItemInfo>(), OnRequestErrorCallback );
-		}
-		while( m_ChangeUserItemBagHeader == null )
+			AcNetworkManager.RequestNetworkChangeUserItemBag( user_id, item_list, new List<ItemInfo>(), request.OnErrorCallback );
+		}
+		while( m_ChangeUserItemBagHeader == null && !request.IsFailed )
 		{
 			yield return null;
 		}
         List<AcItemOwn> newItemList = null;
-		if( m_ChangeUserItemBagHeader.Header.result_code != ResultCode.SUCCESS )
-		{
-			LcLogger.Error("ChangeUserItemBag : Failed.[ " + m_ChangeUserItemBagHeader.Header.result_message + " ]" );
+		ResultCode result_code = GetReplyResult( m_ChangeUserItemBagHeader, "ChangeUserItemBag : Failed." );
+		if( result_code != ResultCode.SUCCESS )
+		{
             // On failure neither list changes, and the callback gets the caller's list back.
             newItemList = aItemList;
         }
@@ -535,14 +596,8 @@
 				}
 			}
 		}
-		// The callback runs before m_onChangeItemResult is cleared, so a new change started from
-		// inside it is refused as busy.
-		if( m_onChangeItemResult != null )
-		{
-            m_onChangeItemResult(m_ChangeUserItemBagHeader.Header.result_code, newItemList);
-		}
 		m_ChangeUserItemBagHeader = null;
-		m_onChangeItemResult = null;
+		FinishChangeItem( result_code, newItemList );
 		yield break;
 	}
 
@@ -594,33 +649,29 @@
         }
         long user_id = SingletonDontDestroyGameObject<DataHolderNew>.Instance.UserData.UserId;
         m_UpdateUserItemHeader = null;
+        AcRequestWatch request = new AcRequestWatch();
         if (aIsAdd)
         {
             // Add operation is NOT supported yet.
             LcLogger.Error("ItemBag : Add operation is not supported.");
-            if (m_onChangeItemListResult != null)
-            {
-                m_onChangeItemListResult(ResultCode.RESULT_CODE_ERROR_UNKNOWN, aBagItemList, aWarehouseItemList);
-            }
-            m_onChangeItemResult = null;
+            FinishChangeItemList(ResultCode.RESULT_CODE_ERROR_UNKNOWN, aBagItemList, aWarehouseItemList);
+            FinishChangeItem(ResultCode.RESULT_CODE_ERROR_UNKNOWN, aBagItemList);
             yield break;
         }
         else
         {
-            AcNetworkManager.RequestNetworkUpdateUserItem(user_id, new List<ItemInfo>(), item_list, aReason, OnRequestErrorCallback);
-        }
-        while (m_UpdateUserItemHeader == null)
+            AcNetworkManager.RequestNetworkUpdateUserItem(user_id, new List<ItemInfo>(), item_list, aReason, request.OnErrorCallback);
+        }
+        while (m_UpdateUserItemHeader == null && !request.IsFailed)
         {
             yield return null;
         }
-        // These start as the caller's lists, so a failed reply hands them back unchanged.
+        // These start as the caller's lists, so an error reply or a failed request hands them back
+        // unchanged.
         List<AcItemOwn> new_bag_items = aBagItemList;
         List<AcItemOwn> new_warehouse_items = aWarehouseItemList;
-        if (m_UpdateUserItemHeader.Header.result_code != ResultCode.SUCCESS)
-        {
-            LcLogger.Error("ChangeUserItemBag : Failed.[ " + m_UpdateUserItemHeader.Header.result_message + " ]");
-        }
-        else
+        ResultCode result_code = GetReplyResult(m_UpdateUserItemHeader, "ChangeUserItemBag : Failed.");
+        if (result_code == ResultCode.SUCCESS)
         {
             AcItemInventory inventory = GetItemInventory();
             if (aIsAdd)
@@ -664,22 +715,13 @@
                 }
             }
         }
+        m_UpdateUserItemHeader = null;
+        m_UpdateUserItemData = null;
         // Normally only one of the two callbacks is set, because the busy check refuses a second
         // request. Whichever was stored gets the result, and the single-list one gets only the bag
-        // list.
-        if (m_onChangeItemListResult != null)
-        {
-            m_onChangeItemListResult(m_UpdateUserItemHeader.Header.result_code, new_bag_items, new_warehouse_items);
-        }
-        if (m_onChangeItemResult != null)
-        {
-            m_onChangeItemResult(m_UpdateUserItemHeader.Header.result_code, new_bag_items);
-        }
-        // Clearing both callback fields here is what lets the next change request through.
-        m_UpdateUserItemHeader = null;
-        m_UpdateUserItemData = null;
-        m_onChangeItemListResult = null;
-        m_onChangeItemResult = null;
+        // list. Both fields end up cleared, which lets the next change request through.
+        FinishChangeItemList(result_code, new_bag_items, new_warehouse_items);
+        FinishChangeItem(result_code, new_bag_items);
         yield break;
     }
 
@@ -691,16 +733,14 @@
 		
 		long user_id = SingletonDontDestroyGameObject<DataHolderNew>.Instance.UserData.UserId;
 		m_ChangeUserWarehouseHeader = null;
-        AcNetworkManager.RequestNetworkChangeUserWarehouse(user_id, item_info, false, OnRequestErrorCallback);
-		while( m_ChangeUserWarehouseHeader == null )
+		AcRequestWatch request = new AcRequestWatch();
+        AcNetworkManager.RequestNetworkChangeUserWarehouse(user_id, item_info, false, request.OnErrorCallback);
+		while( m_ChangeUserWarehouseHeader == null && !request.IsFailed )
 		{
 			yield return null;
 		}
-		if( m_ChangeUserWarehouseHeader.Header.result_code != ResultCode.SUCCESS )
-		{
-			LcLogger.Error("ChangeUserWarehouse : Failed.[ " + m_ChangeUserWarehouseHeader.Header.result_message + " ]" );
-		}
-		else
+		ResultCode result_code = GetReplyResult( m_ChangeUserWarehouseHeader, "ChangeUserWarehouse : Failed." );
+		if( result_code == ResultCode.SUCCESS )
 		{
 			ItemWarehouseList.Remove(item_own);
 		}
@@ -708,13 +748,8 @@
 		List<AcItemOwn> item_list = new List<AcItemOwn>();
         item_list.Add(item_own);
 
-		if( m_onChangeItemResult != null )
-		{
-			m_onChangeItemResult( m_ChangeUserWarehouseHeader.Header.result_code, item_list );
-		}
-		
 		m_ChangeUserWarehouseHeader = null;
-		m_onChangeItemResult = null;
+		FinishChangeItem( result_code, item_list );
 		yield break;
 	}
 	
@@ -751,8 +786,24 @@
 		return ENetworkReceiveCallbackResult.SUCCESS;
 	}
 
-	//! 通信エラーコールバック
-	private void OnRequestErrorCallback( PrpgMessageID aMessageId, ProtoBuf.IExtensible aBody )
-	{
+	/// <summary>
+	/// Watches one request for a network error. Every coroutine creates its own watch before
+	/// sending, so an error that belongs to an older or parallel request cannot end the wait of
+	/// another one.
+	/// </summary>
+	private class AcRequestWatch
+	{
+		/// <summary>
+		/// Becomes true when the request failed; the waiting coroutine polls it together with its
+		/// header field.
+		/// </summary>
+		public bool IsFailed { get; private set; }
+
+		//! 通信エラーコールバック
+		public void OnErrorCallback( PrpgMessageID aMessageId, ProtoBuf.IExtensible aBody )
+		{
+			LcLogger.Error("Warehouse : Request error.[ " + aMessageId + " ]" );
+			IsFailed = true;
+		}
 	}
 }
